The constructor that takes a final state number accepts values the automaton already uses as working states. Asking for 2 or 8, for example, makes an intermediate step count as the end of the program, so truncated input is treated as complete. Such numbers should get the same default final state as other unusable values. Numbers that clash with nothing must keep working as they do now.

The constructor keeps `end` as `EtatFinal` whenever it lies between 2 and `fin`, and otherwise uses `fin`, which is 20. The lower bound only excludes state 1 and below. The transition table, however, uses numbers well above 1 for its own work: '[' takes state 1 to state 2, '=' takes state 5 to state 6, and an operator takes state 7 to state 8. Any of those numbers passes the check and becomes the final state too, although the table still treats it as a step on the way.

Take `end` = 8. The condition holds, so `EtatFinal` is 8, and reading '+' in state 7 lands in 8. The assignment still lacks its second operand, yet the automaton is already in its final state. With `end` = 2 it is worse, because the opening '[' alone gets there. Under the new condition both values fail the comparison with 8 and `EtatFinal` becomes 20, so neither '+' nor '[' leads to it. A value such as 9 passes before and after, and is kept as given.

I reuse the fallback to `fin` rather than throw, since that is how the constructor already answers an unusable number, and a new exception would be a harsher change for anyone constructing the automaton. Renumbering the working states around the requested final state would also avoid the clash, but it would make every row of the table depend on the argument for no gain. Simply writing 9 in the condition would work today, but nothing would connect that number to the table. So I give the highest working state a name, `dernierEtat`, and use it in the condition, in the row for state 8 and in the five operator transitions that lead there. It is private, so it adds nothing to what subclasses see. A comment beside that row reminds whoever adds a further state to raise the value.

The boundaries deserve care. 8 must now be refused and 9 accepted; 20 stays accepted, and 21 still falls back, as do 1, 0 and negative numbers. The transitions themselves keep their values, because the constant equals the literal it replaces. The one difference a caller can notice is that `EtatFinal` is 20 after asking for anything from 2 to 8. `InterpreteurAbstr` derives from this class and advances with `etat = transition(etat, car)`; it probably compares that state with `EtatFinal` rather than with a number of its own, which still has to be checked for any subclass that passes a small value.

A test should pin down `EtatFinal` for 2, 8, 9, 20 and 21, expecting 20, 20, 9, 20 and 20. It is also worth checking, on an automaton built with 8, that '+' read in state 7 still gives 8 and that 8 is no longer the final state. That second check covers the actual fault, not just the arithmetic of the bound.

@@ -7,12 +7,20 @@
     public class AutomateMicroLangage : AEFDAbstr
     {
         /// <summary>
-        /// end must lie in 2..20, otherwise it falls back to fin (20). Note that 20 is outside
-        /// table's first dimension, so reaching it ends the loop before any lookup at row 20.
+        /// Highest working state used by init_table. The final state must lie above it, otherwise
+        /// an intermediate step would be taken for the end of the program.
+        /// </summary>
+        private const int dernierEtat = 8;
+
+        /// <summary>
+        /// end must lie above dernierEtat and not exceed fin (20), otherwise it falls back to fin.
+        /// Note that 20 is outside table's first dimension, so reaching it ends the loop before
+        /// any lookup at row 20.
         /// </summary>
         public AutomateMicroLangage(int end)
         {
-            if ((end >= 2) && (end <= fin))
+            // un état de travail ne peut pas servir d'état final
+            if ((end > dernierEtat) && (end <= fin))
                 EtatFinal = end;
             else
                 EtatFinal = fin;
@@ -55,10 +63,11 @@
                 table[6, j] = 7;
             }
 
-            // état 8
+            // état 8, dernier état de travail :
+            // ajouter un état au-delà oblige à relever dernierEtat
             for (char j = 'a'; j <= 'z'; j++)
             {
-                table[8, j] = 4;
+                table[dernierEtat, j] = 4;
             }
             // état 1 
             table[1, '['] = 2;
@@ -73,11 +82,11 @@
 
             table[5, '='] = 6;
 
-            table[7, '+'] = 8;
-            table[7, '*'] = 8;
-            table[7, '-'] = 8;
-            table[7, '%'] = 8;
-            table[7, '/'] = 8;
+            table[7, '+'] = dernierEtat;
+            table[7, '*'] = dernierEtat;
+            table[7, '-'] = dernierEtat;
+            table[7, '%'] = dernierEtat;
+            table[7, '/'] = dernierEtat;
             // State 7 (a single variable after '=') accepts an operator (to state 8) or '.' to
             // finish a plain assignment.
             table[7, '.'] = 2;
